A set of cycle averages stores the lowest and highest cycle reading for R, G and B, plus the AverageR array, but offers no way to ask how far those readings swing. Anyone judging how strongly the signal varies has to do the subtraction, or the scan of the array, on their own. The object should report that spread itself for each of the three colours and for AverageR. Readings whose minimum lies above their maximum must stay recognisable, and an absent or empty AverageR must not fail. Serialized output must stay exactly as it is.

The class is a plain carrier. Each property hands one field through unchanged, so CycleMaxR returns cycleMaxR and nothing more, and the same goes for the G and B values and for the AverageR array. That is fine for moving results around, but the pairs of minimum and maximum are there mainly to be compared, and the class gives no help with the comparison. I want the object to answer the obvious question about its own numbers: how wide is the swing.

The two messages that carry these results expose a CycleAverages member and fill it with a new MedLibCycleAverages. Whoever reads either message therefore gets the same type, and putting the calculation here serves both at once. The alternative is for each reader to subtract the values separately, and the details below are easy to get subtly different from one place to the next.

For the colours the calculation is the maximum minus the minimum, one result per channel. I prefer three members with the R, G and B endings over a single one taking a channel argument. The class already spells out every channel as its own member, and a selector would need a new type or a magic letter, plus a rule for invalid values. Three short members sit next to the maximum they use and need no such rule.

The interesting case is a minimum above its maximum. The existing comment at CycleMinR says outright that nothing ties the values together and that such a pair is kept as given. If I narrowed the result back to ushort in an unchecked cast, a minimum of 500 and a maximum of 300 would come out as 65336, which looks like a huge but legitimate swing. If I clamped at zero, the pair would look like a perfectly flat signal. Returning a signed int gives -200, and the caller can see that the pair is inconsistent.

Int is also wide enough without any further thought. Subtracting two ushort values in C# already yields an int, and the extremes are 65535 and -65535. An ordinary pair such as a minimum of 1200 and a maximum of 1850 gives 650. Today a reader can only fetch 1850 and 1200 separately and work that out; afterwards the object gives 650 directly, while the two properties still return what they did.

AverageR needs a little more, because it has no stored extremes. One pass over the array that tracks the smallest and largest entry is enough. For entries 100, 140 and 90 the result is 50. Here the result can never be negative, since both ends come from the same entries, but I keep int as the return type so that all four results can be used alike.

The setter of AverageR stores whatever it is given, with no length check, and its comment names null and odd lengths as accepted values. The new calculation has to live with that. I return 0 for a null array and for an empty one, because there is no swing to speak of and throwing would punish a state the class openly permits. The loop follows the actual length, not an assumed 64, so a shorter or longer array works as well.

One consequence deserves to be stated in the documentation. Every entry counts, zeros included. If an array is only partly filled and the rest stays at zero, the smallest entry is zero and the result reflects that. I do not try to guess which zeros are real readings, because nothing in these lines marks an entry as unused. A caller who knows better can assign a trimmed array or scan it differently.

The other decision is the shape of the members. Properties would match the rest of the class visually, but this type exists to be serialized, and its properties carry XmlIgnore and DataMember attributes for that reason. XmlSerializer passes over a property without a setter, yet other tools that walk public properties may well pick one up and write an extra value. Methods hold no state and are not treated as data, so I make the spread available through methods and give them no serialization attributes at all.

That also means no new field. Storing the range would add an element to the XML, since the output comes from the public fields, and it could go stale whenever someone sets a minimum or maximum later. Computing on each call always reflects the current values, and the cost is a subtraction, or one short loop in the case of AverageR.

Two comments should keep pace. The summary at the top describes the class as fields with pass-through properties, so it gains a sentence about the computed spreads and why they are methods. The remark at CycleMinR about a minimum above the maximum should say what the spread looks like in that case, because that is where someone wondering about such a pair will look first.

Tests should pin down each channel with distinct numbers, so that a mix-up between G and B cannot pass: 1200 and 1850 for R, say, with different pairs for the other two. They should include the inverted pair giving -200, the full span giving 65535, and AverageR with 100, 140 and 90, with a single entry, with no entries and with null, the last three all giving 0. A comparison of the XML against a stored sample is worthwhile too, as it guards the promise that the output does not move.

@@ -4,7 +4,9 @@
  * carries its XML element name. Each property passes one field through unchanged and is hidden
  * from XmlSerializer by XmlIgnore, so XML output comes from the fields alone. The properties carry
  * DataMember names and orders from 10 to 150 in steps of 10. Unlike the CommonMessage types beside
- * it, the class has no base class and its fields carry no CommParameter attributes.
+ * it, the class has no base class and its fields carry no CommParameter attributes. The spread
+ * between lowest and highest reading is computed on request for AverageR and for each cycle
+ * min/max pair. These are methods, not properties, so that no serializer takes them for data.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gets the difference between the largest and the smallest entry of AverageR.
+        /// Every entry counts, zeros included.
+        /// </summary>
+        /// <returns>The difference, or 0 when AverageR is null or has no entries.</returns>
+        public int GetAverageRangeR()
+        {
+            // The setter accepts null and arrays of any length, so neither is an error here.
+            if (averageR == null || averageR.Length == 0)
+            {
+                return 0;
+            }
+
+            ushort min = averageR[0];
+            ushort max = averageR[0];
+            foreach (ushort entry in averageR)
+            {
+                if (entry < min)
+                {
+                    min = entry;
+                }
+                if (entry > max)
+                {
+                    max = entry;
+                }
+            }
+
+            return max - min;
+        }
+
+        /// <summary>
         /// Get/Set Segment Average R.
         /// </summary>
         [XmlIgnore]
@@ -137,7 +169,7 @@
         public ushort CycleMinR
         {
             // No check ties the min, average and max values together; CycleMinR may be set above
-            // CycleMaxR and is kept as given.
+            // CycleMaxR and is kept as given. GetCycleRangeR then returns a negative number.
             get { return cycleMinR; }
             set { cycleMinR = value; }
         }
@@ -178,6 +210,17 @@
         }
 
         /// <summary>
+        /// Gets the difference between Cycle Max R and Cycle Min R.
+        /// </summary>
+        /// <returns>The difference; negative when the minimum lies above the maximum.</returns>
+        public int GetCycleRangeR()
+        {
+            // The result stays a signed int. Cast back to ushort, an inverted pair would wrap
+            // around and look like a large valid range.
+            return cycleMaxR - cycleMinR;
+        }
+
+        /// <summary>
         /// Get/Set Cycle Max G.
         /// </summary>
         [XmlIgnore]
@@ -189,6 +232,15 @@
         }
 
         /// <summary>
+        /// Gets the difference between Cycle Max G and Cycle Min G.
+        /// </summary>
+        /// <returns>The difference; negative when the minimum lies above the maximum.</returns>
+        public int GetCycleRangeG()
+        {
+            return cycleMaxG - cycleMinG;
+        }
+
+        /// <summary>
         /// Get/Set Cycle Max B.
         /// </summary>
         [XmlIgnore]
@@ -197,6 +249,15 @@
         {
             get { return cycleMaxB; }
             set { cycleMaxB = value; }
+        }
+
+        /// <summary>
+        /// Gets the difference between Cycle Max B and Cycle Min B.
+        /// </summary>
+        /// <returns>The difference; negative when the minimum lies above the maximum.</returns>
+        public int GetCycleRangeB()
+        {
+            return cycleMaxB - cycleMinB;
         }
 
         /// <summary>
